The header of these tests says the saved helpers (best score, the three switches and the per-level best times) go through PlayerPrefs in a Game's temp file. Only the switches test ever reads a value back after pointing PlayerPrefs at that file again. The best score and level records are only checked in memory, and a higher best score is never shown replacing the old one. The tests should show that every saved value survives a reload and that keys do not clash, including when several kinds are saved together.

The header claims that the saved helpers go through PlayerPrefs in a Game's temp file. Only one test acts on that claim. In the switches test, each of the three saves that turn a switch off is followed by `PlayerPrefs.filePath = g.prefs`. That probably makes the prefs layer read the file again, so the later assertions see what was written to disk and not a value cached in memory. The best score test and the level record test never do this. Their `using (new Game())` blocks do not even keep the Game in a variable, so they could not reach `g.prefs` if they wanted to.

This leaves a real gap. Suppose `SaveBestScore` or `SaveLevelRecord` updated an in-memory value and never wrote it out. Both tests would still pass, even though a player's best score and level times would be lost on the next launch. The same holds if a level record key was built so that levels collided in the file. The level record test checks that level 8 reads `int.MaxValue` after level 7 is saved, but only in memory.

There is a second, smaller gap in the best score test. Its comment says "only a higher score replaces the best", yet it only saves 50 and then 30 and checks that 50 stays. Nothing shows that a higher score ever replaces the best. A `SaveBestScore` that wrote only the first value would pass. So I want a save of 70 that becomes the best, then a reload that still reads 70, then a lower save of 60 and a second reload that still reads 70. Under the present lines the test ends at `Assert.Equal(50, ...)`. Under the new lines the sequence 50, 30, 70, reload, 60, reload ends at 70 both in memory and after each reload.

For the level records I keep the existing sequence, which reaches 40 for level 7, and then save 90 for level 8. After a reload, level 7 must still read 40 and level 8 must read 90. A later save of 95 for level 8 must leave 90 after another reload, because a record only replaces a lower time. This tests the "lower time wins" rule against the stored value and not only the cached one. It also shows that two levels keep separate keys on disk.

The switches test already reloads after each of the three saves turned off. It then turns audio back on and checks only `IsOpenAudio()` in memory. I add one reload after that and check that audio stays on while music and vibrate stay off. That shows that writing one switch does not rewrite the others.

I also want one test that saves one value of each kind before a single reload: a best score of 120, music off, and records of 25 and 35 for levels 3 and 4. Then everything is read back together. The per-kind tests each save and reload in isolation. A mix-up between keys, such as the best score and a level record landing on the same key, could slip past them. This combined test would catch it, because after the reload the best score must be 120, audio and vibrate must still be on, music must be off, and each level must keep its own time.

I could instead write a helper that saves, reloads and returns the read value, and call it from every test. That would hide the order of the steps, which is exactly what these tests document. The existing switches test spells out the reassignment inline, so I follow that style. The two using blocks that need the file path become `using (Game g = new Game())`, matching the switches test.

Some edge cases need care. I only save values whose outcome follows from rules the file already states: a higher score replaces the best, a lower time replaces a record, and an unsaved switch reads as on. I do not assume a default for an unsaved best score, since the file never states one. The combined test uses levels 3 and 4 and a fresh Game, so it does not depend on anything the level 7 and 8 test wrote. This assumes each Game gets its own temp file, which is probably how the header's "a Game's temp file" is meant. I keep the pattern of reassigning `filePath` right after saving, because the existing loop does exactly that.

Nothing outside the tests changes. No call into `CommonDefine` is new, and `PlayerPrefs.filePath = g.prefs` is used the same way the switches test already uses it. The random, cipher, number and canvas tests stay as they are. The header comment needs a short addition saying that each saved value is also read back after PlayerPrefs is pointed at the file again, so a value kept only in memory fails.

These cases pin down three things. Persistence holds for all three kinds of saved value. The keep-higher and keep-lower rules apply to what is stored, not only to what is cached. And separate keys stay separate, whether per level or between kinds.

@@ -1,7 +1,9 @@
 /*
  * Tests CommonDefine's helpers. The saved ones (best score, the three switches, per-level best
- * times) go through PlayerPrefs in a Game's temp file. The random helpers are checked by range and
- * by rate over thousands of draws. The text cipher must round-trip, MD5 must give upper-case hex,
+ * times) go through PlayerPrefs in a Game's temp file, and each is also read back after pointing
+ * PlayerPrefs at that file again, so a value kept only in memory fails. The random helpers are
+ * checked by range and by rate over thousands of draws. The text cipher must round-trip, MD5 must
+ * give upper-case hex,
  * numbers format in 万 units, and a screen point maps into canvas space.
  */
 using System;
@@ -14,12 +16,21 @@
     [Fact]
     public void SaveBestScoreKeepsOnlyAHigherScore()
     {
-        using (new Game())
+        using (Game g = new Game())
         {
             CommonDefine.SaveBestScore(50);
             CommonDefine.SaveBestScore(30);
             // Saving 30 after 50 keeps 50; only a higher score replaces the best.
             Assert.Equal(50, CommonDefine.GetBestSocre());
+            CommonDefine.SaveBestScore(70);
+            Assert.Equal(70, CommonDefine.GetBestSocre());
+            // Pointing PlayerPrefs at the file again reads the best back from disk.
+            PlayerPrefs.filePath = g.prefs;
+            Assert.Equal(70, CommonDefine.GetBestSocre());
+            // A lower score saved after the reload still leaves the stored best alone.
+            CommonDefine.SaveBestScore(60);
+            PlayerPrefs.filePath = g.prefs;
+            Assert.Equal(70, CommonDefine.GetBestSocre());
         }
     }
 
@@ -39,13 +50,17 @@
             Assert.False(CommonDefine.IsOpenAudio() || CommonDefine.IsOpenMusic() || CommonDefine.IsOpenVibrate());
             CommonDefine.SaveAudio(true);
             Assert.True(CommonDefine.IsOpenAudio());
+            // Turning one switch back on leaves the others off, in memory and in the file.
+            PlayerPrefs.filePath = g.prefs;
+            Assert.True(CommonDefine.IsOpenAudio());
+            Assert.False(CommonDefine.IsOpenMusic() || CommonDefine.IsOpenVibrate());
         }
     }
 
     [Fact]
     public void LevelRecordKeepsOnlyALowerTime()
     {
-        using (new Game())
+        using (Game g = new Game())
         {
             // An unsaved record reads int.MaxValue, so any first time counts as lower.
             Assert.Equal(int.MaxValue, CommonDefine.GetLevelRecord(7));
@@ -55,6 +70,35 @@
             CommonDefine.SaveLevelRecord(7, 40);
             Assert.Equal(40, CommonDefine.GetLevelRecord(7));
             Assert.Equal(int.MaxValue, CommonDefine.GetLevelRecord(8));
+            // The record for 7 is read back from the file, and a second level keeps its own time.
+            CommonDefine.SaveLevelRecord(8, 90);
+            PlayerPrefs.filePath = g.prefs;
+            Assert.Equal(40, CommonDefine.GetLevelRecord(7));
+            Assert.Equal(90, CommonDefine.GetLevelRecord(8));
+            // A higher time saved after the reload still leaves the stored record alone.
+            CommonDefine.SaveLevelRecord(8, 95);
+            PlayerPrefs.filePath = g.prefs;
+            Assert.Equal(90, CommonDefine.GetLevelRecord(8));
+        }
+    }
+
+    [Fact]
+    public void EverySavedValueSurvivesOneReloadTogether()
+    {
+        using (Game g = new Game())
+        {
+            // Saving each kind before a single reload checks that no save overwrites another's
+            // key in the file.
+            CommonDefine.SaveBestScore(120);
+            CommonDefine.SaveMusic(false);
+            CommonDefine.SaveLevelRecord(3, 25);
+            CommonDefine.SaveLevelRecord(4, 35);
+            PlayerPrefs.filePath = g.prefs;
+            Assert.Equal(120, CommonDefine.GetBestSocre());
+            Assert.True(CommonDefine.IsOpenAudio() && CommonDefine.IsOpenVibrate());
+            Assert.False(CommonDefine.IsOpenMusic());
+            Assert.Equal(25, CommonDefine.GetLevelRecord(3));
+            Assert.Equal(35, CommonDefine.GetLevelRecord(4));
         }
     }
 
